A dynamic properties record can only report that something differs from the values it started with. Once the differences have been applied, or should be thrown away, the only way to get a clean record is to build a new one. Callers need to mark the current values as the new baseline, or put the current values back to their initial ones, so that HasChanges becomes false again.

Today the baseline of a `BRANONODynamicPropertyValue` is fixed when the entry is created. `UpdateProperties` adds an unseen name with the same initial and current value. For a name it already knows, it only calls `UpdatePropertyValue`, which overwrites `CurrentValue`. `HasChanges` asks whether any entry's `IsChanged` is true, and that is an ordinal comparison of `CurrentValue` against `InitialValue`. Nothing ever writes `InitialValue` again after construction. A record that has been synced therefore keeps reporting changes until its values happen to return to their initial ones. Callers would have to rebuild the whole object, and with it the `oid` passed to the base constructor, just to clear the flag.

I want two operations at the record level, with matching ones on each value. Accepting makes the current value the new initial value. Reverting copies the initial value back into the current one. A third option would be to clear `PropertyValues` and call `UpdateProperties` with the current values. That also resets the baseline, but it throws away the instances, and it cannot express a revert. Doing the work on the value itself keeps the rule for one entry next to `IsChanged` and `UpdatePropertyValue`. The record-level methods then just loop over `PropertyValues.Values`. I handle a null dictionary the same defensive way `HasChanges` already does, and null entries as well.

The awkward case is null. `UpdatePropertyValue` stores null as it is, while the constructor turns null into "". If accepting simply copied `CurrentValue` into `InitialValue`, a null would stay null on both sides. That compares equal, but it leaves an entry that none of the constructors taking values could produce. So accepting stores `CurrentValue ?? ""` as the initial value and copies it back into the current value, giving the same "" the constructor would. Reverting copies `InitialValue` into `CurrentValue` unchanged. If the initial value came from the constructor it is never null, so the entry always ends up unchanged.

Take the example from the existing comment. `{Width:10}` is followed by `{Width:12}`, so Width has initial "10" and current "12", and `HasChanges` is true. Today that stays true unless Width is updated back to "10". After `AcceptChanges`, Width holds "12" on both sides and `HasChanges` is false. A later `{Width:14}` then counts as changed against "12", not against "10". Starting from the same state, `RevertChanges` instead leaves "10" on both sides. For a value updated to null after an initial of "", accepting gives "" and "".

Nothing existing changes behaviour. The constructors, `UpdateProperties` and `Clone` stay as they are, and the serialized shape keeps the same members. One thing needs care: `Clone` shares the value instances, so accepting or reverting through a clone also resets the record it was cloned from. That is already true of `UpdateProperties`, and the comment in `Clone` still describes it correctly. Tests should pin four things. Accept clears `HasChanges` and moves the baseline. Revert restores the initial strings. A null current value ends up as "" after accept. Both methods do nothing on an empty record.

@@ -45,6 +45,27 @@
                     // it starts unchanged: {Width:10} and then {Width:12} leaves Width changed.
                     PropertyValues.Add(kvp.Key, new BRANONODynamicPropertyValue(kvp));
                 }
+            }
+        }
+        /// <summary>
+        /// Makes every current value the new initial value, so HasChanges becomes false.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (var value in PropertyValues?.Values ?? Enumerable.Empty<BRANONODynamicPropertyValue>())
+            {
+                value?.AcceptChange();
+            }
+        }
+
+        /// <summary>
+        /// Restores every current value to its initial value, so HasChanges becomes false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var value in PropertyValues?.Values ?? Enumerable.Empty<BRANONODynamicPropertyValue>())
+            {
+                value?.RevertChange();
             }
         }
         public override bool Clone(DrawingDataBase copy)
@@ -98,5 +119,17 @@
             // counts as changed.
             CurrentValue = updatedValue;
         }
+
+        public void AcceptChange()
+        {
+            // A null current value is kept as "" on both sides, matching the constructor.
+            InitialValue = CurrentValue ?? "";
+            CurrentValue = InitialValue;
+        }
+
+        public void RevertChange()
+        {
+            CurrentValue = InitialValue;
+        }
     }
 }
